On cameras using the CGIv2r1 protocol, the split between Input and IncomingCall events always follows the pin count in the camera's sensor configuration. If that count is wrong for an installation, calling code cannot correct it. Let whoever creates the alarm state how many pins are inputs, rejecting negative numbers. Other protocols ignore the number, and alarms created without one must behave as they do today.

For `InputDetectorProtocol.CGIv2r1`, the listener receives `camera.GetSensorConfig().Pins.Count` as its last argument, and that number decides how events are classified. According to the comment there, a count of 4 makes pins 0-3 Input and higher indexes IncomingCall, while a count of 0 reports both for every pin. The only constructor takes an alarm type, a camera and a logger, so a caller who knows the wiring better than the sensor configuration has no way to say so.

Take a camera whose configuration lists 8 pins when only the first 4 are wired as inputs. Today the listener gets 8, so an event on pin 5 is reported as Input. If the caller states 4, the listener gets 4 and pin 5 becomes IncomingCall. A camera that lists no pins is the other awkward case: today the listener gets 0 and reports both kinds for every pin. Stating 2 makes pins 0 and 1 Input and everything above them IncomingCall.

I will add a second constructor with a required `inputPinCount` after the logger and leave the existing constructor alone. The program already creates this alarm with `AlarmType.Input`, a camera and a logger, and that call must keep compiling and keep using the camera's count. A settable property would also work, but it could change after a listener has been built, leaving the alarm and its listener in disagreement; a readonly field avoids that. The field is an `int?` because 0 already has a meaning for the listener and so cannot also stand for "not stated". With `??`, a stated 0 is passed through as 0, and only null falls back to the configuration.

A stated count also means `GetSensorConfig()` is not called when the listener is created, because `??` evaluates its right side only when the left is null. That suits the purpose, since the answer would be ignored anyway, but the comment saying the configuration is always read there has to change. A negative count has no sensible meaning as a number of pins, so the new constructor throws `ArgumentOutOfRangeException`. I will not reject a count larger than the camera's own, because that would bring back the dependence on the configuration. The other protocols have no use for this number; CGIv1r2, for example, keeps its fixed arguments 0 and true. The constructor's documentation should say so.

The field is assigned after the base constructor runs, so I still have to check that `GeneralAlarm` does not create the listener during construction; it probably does so later. Tests should pin down that a CGIv2r1 alarm without a stated count passes on the camera's pin count, that 4 and 0 reach the listener unchanged without the sensor configuration being read, and that -1 throws.

@@ -18,7 +18,31 @@
 {
   public class BSeriesInputAlarm : GeneralAlarm
   {
+    // Number of input pins stated by the creator of the alarm, or null to use the pin count from
+    // the camera's sensor configuration. 0 is a valid count, so it cannot stand for "not stated".
+    private readonly int? inputPinCount;
+
     public BSeriesInputAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger) : base(alarmType, camera, logger) { }
+
+    /// <summary>
+    /// Creates the alarm with a stated number of input pins, which replaces the pin count from
+    /// the camera's sensor configuration. Only the CGIv2r1 protocol uses the number; all other
+    /// protocols ignore it.
+    /// </summary>
+    /// <param name="inputPinCount">
+    /// Pins below this index are reported as Input, the others as IncomingCall. With 0, both are
+    /// reported for every pin.
+    /// </param>
+    public BSeriesInputAlarm(AlarmType alarmType, IAMCamera camera, Microsoft.Extensions.Logging.ILogger logger, int inputPinCount)
+      : base(alarmType, camera, logger)
+    {
+      if (inputPinCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(inputPinCount), inputPinCount, "The number of input pins must not be negative.");
+      }
+
+      this.inputPinCount = inputPinCount;
+    }
 
     #region Overrides
     protected override Type GetAlarmListenerType()
@@ -68,10 +92,11 @@
           result = new AlarmListenerCGIv1r2(Camera.conString, AlarmType.Input, 0, true);
           goto case InputDetectorProtocol.Unsupported;
         case InputDetectorProtocol.CGIv2r1:
-          // The sensor configuration is read at creation to pass its pin count. With a count of 4,
-          // the listener reports pins 0-3 as Input and higher indexes as IncomingCall. With a
-          // count of 0 it reports both for every pin.
-          result = new AlarmListenerCGIv2r1(Camera.conString, AlarmType.Input, camera.GetSensorConfig().Pins.Count);
+          // A pin count stated at construction wins. Otherwise the sensor configuration is read
+          // here to pass its pin count. With a count of 4, the listener reports pins 0-3 as Input
+          // and higher indexes as IncomingCall. With a count of 0 it reports both for every pin.
+          var pinCount = inputPinCount ?? camera.GetSensorConfig().Pins.Count;
+          result = new AlarmListenerCGIv2r1(Camera.conString, AlarmType.Input, pinCount);
           goto case InputDetectorProtocol.Unsupported;
 
         case InputDetectorProtocol.Unsupported:
